Scheduler intervals arriving from the payment API are taken literally: an empty string yields a list with one blank entry, and "MON, FRI" yields a day with a leading space. Inbound weekly and monthly intervals should contain only clean, non-blank values, so consumers can trust every entry.

The inbound scheduler map turns MonthlyInterval and WeeklyInterval into collections with a bare Split(','). That keeps whatever sits between the commas. For "1,15" it gives "1" and "15", which is right, but for "" it gives one element that is itself an empty string, so a scheduler without a weekly interval looks as if it has one. "MON, FRI" gives "MON" and " FRI", and the second never equals "FRI" in a plain comparison. The class summary says an empty list goes out as null rather than "", so the outbound direction already treats blank as meaning no interval. The inbound side should read it the same way.

I want one small private method, SplitInterval, that splits, trims each entry and drops those with nothing left. Both members need the same rule, and writing the chain twice inside the MapFrom expressions would be noisy and could drift apart. The map already calls a static method, Mapper.StringToEnum, from these expressions, so another static call fits. Split has options that cover some of this, but the trimming one depends on the target framework, so I stay with Select and Where from System.Linq.

Null needs care. The null-forgiving operator on the present lines does nothing at run time; AutoMapper probably guards the member chain itself and treats the result as a null source. Once the value is passed as an argument, the method has to accept null. I return null for it rather than an empty array, so the profile's handling of null collections still decides the outcome.

With the new lines "" gives an empty array, "MON, FRI" gives "MON" and "FRI", and "1,,15" gives "1" and "15" instead of three entries. "1,15" gives the same two values in the same order, and duplicates are kept. Tests should pin these inputs for both members, plus a whitespace-only string and null. The class summary should state the trimming and the blank rule too.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Several members are translated by hand rather than by name matching. An unknown MainCategory
     /// string falls back to McashMainCategory.ETC, but AdjustmentType and SchedulerStatus get no
-    /// fallback. Inbound intervals are split on commas, so "1,15" becomes "1" and "15". Outbound
+    /// fallback. Inbound intervals are split on commas, so "1,15" becomes "1" and "15"; entries are
+    /// trimmed and blank ones are dropped, so "" becomes an empty list. Outbound
     /// intervals are joined with commas, so ["MON","FRI"] becomes "MON,FRI", and a null or empty
     /// list is sent as null rather than "". Title and Description are renamed to SchedulerTitle and
     /// SchedulerDescription. ApplicantType is sent as the text from ToEnumMember.
@@ -48,8 +49,8 @@
 
             //정산스케줄 정보 -> McashAdjustmentSchedulerInfoModel
             CreateMap<McashAdjustmentSchedulerInfoDto, McashAdjustmentScheduler>()
-                .ForMember(d => d.MonthlyInterval, opt => opt.MapFrom(s => s.MonthlyInterval!.Split(',')))
-                .ForMember(d => d.WeeklyInterval, opt => opt.MapFrom(s => s.WeeklyInterval!.Split(',')))
+                .ForMember(d => d.MonthlyInterval, opt => opt.MapFrom(s => SplitInterval(s.MonthlyInterval)))
+                .ForMember(d => d.WeeklyInterval, opt => opt.MapFrom(s => SplitInterval(s.WeeklyInterval)))
                 .ForMember(d => d.AdjustmentType, opt => opt.MapFrom(s => Mapper.StringToEnum<McashEntryType>(s.AdjustmentType)!))
                 .ForMember(d => d.MainCategory, opt => opt.MapFrom(s => Mapper.StringToEnum<McashMainCategory>(s.MainCategory, McashMainCategory.ETC)))
                 .ForMember(d => d.SchedulerStatus, opt => opt.MapFrom(s => Mapper.StringToEnum<McashAdjustmentStatus>(s.SchedulerStatus)!));
@@ -80,5 +81,19 @@
             //대상배회기사정보 -> McashAdjustmentTargetAgent
             CreateMap<McashAdjustmentSchedulerTargetAgentDto, McashAdjustmentTargetAgent>();
         }
+
+        /// <summary>
+        /// 콤마로 구분된 주기 문자열 -> 주기 목록 (공백 제거, 빈 항목 제외)
+        /// </summary>
+        private static string[]? SplitInterval(string? interval)
+        {
+            if (interval == null)
+                return null;
+
+            return interval.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
     }
 }
